The driver's command results, extended error codes and 9F status selectors each have a Japanese explanation, but it exists only as a source comment. A running program can show an operator nothing better than the English member name, or must keep its own copy of the wording. Make these explanations available at run time for any value of the three enums, including values reached through an alias such as OK. Values with no explanation should fall back to their usual name. Correct the misspelt address error wording on the way. Existing member names and numeric values must stay as they are.

The three enums at issue already carry the wording an operator would want. CommandResultTypes has a short phrase beside every member, SecurityExtendedErrorCode has a sentence or a phrase beside each of its ten codes, and System9FCommandStatus has one beside each selector. All of it sits in comments, so it is gone once the code is compiled. Anything that wants to display a failed command has only the identifier to work with, or has to repeat the same phrases somewhere else and keep the two in step by hand.

The need is real for the result type in particular, because CommandBase exposes a Result property of type CommandResultTypes. Whoever reads that property probably logs or displays it at some point, and the enum is the natural owner of the wording. I have not checked how each caller presents it, so I only make the text available and leave the choice of when to use it to them.

The standard Description attribute fits this well. It keeps each phrase on the same line as its member, just where the comment is now, so whoever adds a code sees at once that a text belongs with it. A switch per enum would also work, but it would put the wording far from the members and need three near-identical methods. Keeping the comments next to the attributes would leave two copies of every phrase, so the attribute takes the comment's place. Both namespaces I need, System.ComponentModel and System.Reflection, belong to the standard library.

The lookup deserves more care than the usual recipe of calling ToString and fetching the field of that name. CommandResultTypes declares OK as an alias of OkResponse, and .NET does not promise which of two names ToString yields when they share a value. If it yielded OK, a lookup by name would land on a field that has no attribute. GetDescription therefore walks the public static fields of the enum type and returns the text of the first one that has a description and whose value equals the argument. The alias needs no attribute of its own, and its comment marking it as another name can stay.

Take CommandResultTypes.DataAddressError first. Today the only thing a program can print is "DataAddressError"; with GetDescription it gets "データアドレスエラー". Now take CommandResultTypes.OK, which is also the value behind the OK and Success constants in CommandResult. Today ToString gives either "OK" or "OkResponse", depending on the runtime's choice. GetDescription gives "正常応答" for all of them, since they are one value and only the OkResponse field carries a text.

Some values have no text. AnalogAdjustmentType.SPR has no attribute, so the loop finds nothing and the method returns value.ToString(), which is "SPR". A number that matches no member, such as 99 cast to CommandResultTypes, ends the same way and comes back as "99". I prefer that to an exception or an empty string: the method is meant for display, and an unexpected code should still be recognisable on screen. The parameter is a plain Enum, so the same method serves every enum here without a generic constraint.

The comment for DataAddressError reads ダタアドレスエラー, a slip for データ. In a comment that hardly matters, but the phrase is about to become text an operator can read, so I correct it as it moves. The other phrases go over word for word, including the ones wrapped in full-width parentheses, because rewording them is a separate decision. I also leave the misspelt identifiers RecieveReSendDataError and FlashAccessFaild alone, since other code may refer to them by name.

System9FCommandStatus has a further awkwardness that this settles. Its phrases are written with three slashes after the member, and a documentation comment belongs to whatever follows it. The phrase for ErrorIncidentalInformation_User is therefore attached to ErrorIncidentalInformation_Manufacturer, and each later one is likewise off by one. An attribute placed in front of the member on the same line cannot drift in that way.

Nothing numeric may move, because these values probably mirror what the drive sends or expects. An attribute does not affect how enum values are assigned. ErrorResponse still follows the alias and stays 1, the order up to Another is untouched, the security codes keep their explicit numbers, and the 9F selectors still start at 0 and run in the same order. Code that compares or casts these enums gets what it gets now. The cost of the lookup is a little reflection per call, which is acceptable for messages but would be a poor fit for a tight polling loop.

A test should pin down four things. Every value of the three enums returns a text that is not empty, with DataAddressError checked against the corrected spelling. CommandResultTypes.OK and OkResponse both return "正常応答". SPR and an undefined 99 fall back to "SPR" and "99". Finally, the numeric values of ErrorResponse, Another and the last 9F selector are asserted as 1, 10 and 4, so that a later addition of a described member in the middle is noticed.

@@ -2,13 +2,32 @@
  * Groups the driver's enum types: analog adjustment targets, auto-tuning measurement modes, step
  * command modes, command result codes, security extended error codes and status selectors for the
  * 9F command. ComA7Tuning sends AutoTuningMeasurementMode as a single byte holding its ordinal.
+ * GetDescription returns the display text attached to a value.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace SampleProject.Drivers.WELVAREX7
 {
     public class Enums
     {
+        /// <summary>
+        /// Returns the Description text attached to the value, or its ToString when it has none.
+        /// Fields are matched by value, so an alias such as OK gives the text of OkResponse.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && value.Equals(field.GetValue(null)))
+                {
+                    return attribute.Description;
+                }
+            }
+            return value.ToString();
+        }
         public enum AnalogAdjustmentType
         {
             SPR,
@@ -50,47 +69,47 @@
         }
         public enum CommandResultTypes
         {
-            OkResponse,                 // 正常応答
+            [Description("正常応答")] OkResponse,
             /// <summary>
             /// OK adds no new value, so ErrorResponse follows it as 1. The later codes run
             /// consecutively up to Another at 10.
             /// </summary>
             OK = OkResponse,            // 正常応答（別名）
-            ErrorResponse,              // エラー応答
-            Timeout,                    // タイムアウト
-            Exception,                  // 例外発生
-            DataLengthError,            // データ長のエラー
-            DataAddressError,           // ダタアドレスエラー
-            DataValueError,             // データ値のエラー
-            FunctionCodeError,          // 機能コードのエラー
-            CommandNotPossible,         // コマンド受信不可
-            CRCError,                   // CRCのエラー
-            Another,                    // 上記以外の応答
+            [Description("エラー応答")] ErrorResponse,
+            [Description("タイムアウト")] Timeout,
+            [Description("例外発生")] Exception,
+            [Description("データ長のエラー")] DataLengthError,
+            [Description("データアドレスエラー")] DataAddressError,
+            [Description("データ値のエラー")] DataValueError,
+            [Description("機能コードのエラー")] FunctionCodeError,
+            [Description("コマンド受信不可")] CommandNotPossible,
+            [Description("CRCのエラー")] CRCError,
+            [Description("上記以外の応答")] Another,
 
         }
         public enum SecurityExtendedErrorCode : int
         {
-            OK = 0,                         // OK
-            InvalidParameter = 1,           // 不正なパラメーター値が設定されました。
-            InvalidCall = 2,                // ドライバの呼び出しプログラムで予期しないエラーが返却されました。
-            InvalidAuthStatus = 3,          // 認証状態は拒否です。
-            InvalidCounter = 4,             // 上位装置サーバに列挙したHash通信回数が違います。
-            RecieveReSendDataError = 5,     // ドライバの内部で予期しないエラーが発生（seqno取得のデータの受信エラー・MACデータ再送エラー）
-            DataValidationFailed = 6,       // （MACの認証エラーが発生…内容不一致）
-            KeyValidationFailed = 7,        // MACの認証エラーが発生（ChallengeKey/MACKeyの証拠生成不一致）
-            HWAccelerationError = 8,        // HWアクセラレータにて異常発生（処理の完了が検知できないタイムアウト）
-            FlashAccessFaild = 9,           // Flash読込み異常（読み込みエラー）
+            [Description("OK")] OK = 0,
+            [Description("不正なパラメーター値が設定されました。")] InvalidParameter = 1,
+            [Description("ドライバの呼び出しプログラムで予期しないエラーが返却されました。")] InvalidCall = 2,
+            [Description("認証状態は拒否です。")] InvalidAuthStatus = 3,
+            [Description("上位装置サーバに列挙したHash通信回数が違います。")] InvalidCounter = 4,
+            [Description("ドライバの内部で予期しないエラーが発生（seqno取得のデータの受信エラー・MACデータ再送エラー）")] RecieveReSendDataError = 5,
+            [Description("（MACの認証エラーが発生…内容不一致）")] DataValidationFailed = 6,
+            [Description("MACの認証エラーが発生（ChallengeKey/MACKeyの証拠生成不一致）")] KeyValidationFailed = 7,
+            [Description("HWアクセラレータにて異常発生（処理の完了が検知できないタイムアウト）")] HWAccelerationError = 8,
+            [Description("Flash読込み異常（読み込みエラー）")] FlashAccessFaild = 9,
         }
         public enum System9FCommandStatus
         {
             /// <summary>
             /// The values run from 0 to 4 in declaration order.
             /// </summary>
-            ErrorIncidentalInformation_User = 0,    /// エラー付帯情報(ユーザ調整用)
-            ErrorIncidentalInformation_Manufacturer, /// エラー付帯情報(製造者調整用)
-            LifeInformation,        /// 寿命情報
-            RTEXCommunicationError, /// RTEX異常情報
-            SafetyUnitInformation,  /// セーフティユニット情報
+            [Description("エラー付帯情報(ユーザ調整用)")] ErrorIncidentalInformation_User = 0,
+            [Description("エラー付帯情報(製造者調整用)")] ErrorIncidentalInformation_Manufacturer,
+            [Description("寿命情報")] LifeInformation,
+            [Description("RTEX異常情報")] RTEXCommunicationError,
+            [Description("セーフティユニット情報")] SafetyUnitInformation,
         }
     }
 }
